When a write breaks off partway, for instance because the disk fills up, the cut-short file stays in the folder that failed while the store goes on to ask for another directory. Someone browsing that folder later finds a file under a proper name with only part of its content. A failed attempt should leave no such fragment behind, and it should be gone before subscribers are asked for a new directory or the exception reaches the caller. Files that the failed attempt never managed to open must stay untouched, and which event is raised must not change.

Today each attempt is a single call to File.WriteAllBytes on tempStoreFilePath. That call does two things that can fail separately: it creates or truncates the file, and then it pushes the bytes out. If the first step fails, nothing new is on disk. If the second fails, the file already exists under its final name with whatever part of the body got through. The catch block that follows receives the same kind of exception in both situations and has no means of telling them apart.

The header comment describes what comes next: subscribers are asked for another directory and the write is retried there. So a successful retry can return a good path while a damaged sibling sits in the first folder. Nothing marks it as damaged; the name looks like any other stored file. The card reading model calls WriteFile with a name, a created directory and a body, and gets back only a path, so it never learns about the fragment and cannot tidy it up.

Take "data.bin" with a body of 200000 bytes going to C:\Store, where the disk has room for only about half. The write throws an IOException and today a truncated C:\Store\data.bin stays. If the subscriber frees some space and returns C:\Store again, the name is made unique again in that directory. UniqueFileNameCreator probably looks at what exists on disk, so the complete file lands as "data (1).bin" beside the broken "data.bin". With the new lines the fragment is deleted first, and the second attempt can use "data.bin" itself.

The part that needs care is deciding when deletion is allowed. A plain File.Exists check after the failure is not enough. Suppose another process creates C:\Store\data.bin after the unique name was chosen and holds it open without sharing. The open then fails with an IOException, and a file does exist at that path, but it is not ours. Checking existence before the write as well would narrow that gap without closing it. The only reliable fact is whether this attempt got the file open.

That is why I replace File.WriteAllBytes with an explicit FileStream inside a small WriteFileBody method. The isFileOpened flag becomes true only once the constructor has returned. In the locked-file example it stays false, so the other process's file is left as it was, as it is today. In the full-disk example it is true and the fragment goes. I keep FileMode.Create with write access and read sharing, so the overwriting rule described in the existing comment still holds and only the method it names changes. Switching to FileMode.CreateNew is tempting, but it would turn a name collision into a new failure, which is a different decision.

The cleanup sits in WriteFileBody instead of the catch block in WriteFile. There the removal happens before the exception reaches any of the routing, so it applies equally to exceptions that lead to a question and to those that are rethrown. A bare throw passes the original exception on, so its type still decides which event is raised. The try wraps the whole using block on purpose: the bytes of a small body may only reach the disk when the stream is disposed, and a failure at that point must count too. By the time the catch runs the stream is closed, so our own handle does not stand in the way of the delete.

One detail of File.WriteAllBytes has to be carried over by hand. It rejects a null array with an ArgumentNullException before touching the disk. Reading fileBody.Length after opening would instead give a NullReferenceException and an empty file. I therefore check fileBody first and throw the same exception type, which is still an ArgumentException for the test in the catch block. The parameter name it carries becomes fileBody, the name callers know.

Deleting can fail as well: a folder may allow creating files but not removing them, or a network share may have vanished in mid-write. RemoveIncompleteFile catches that and logs a warning with the path. Letting it escape would replace the real cause and could send the wrong question to subscribers. The comments promise removal only as far as the folder permits it, and a process killed during the write can still leave a fragment.

Subscribers will notice one thing: the path they receive after an interrupted write normally no longer points to an existing file. I expect handlers use it only to show or derive a location, but that still has to be checked.

Tests should pin down that a file locked by another handle survives a failed attempt with its content intact, that a null body still goes down the incorrect-path route and creates no file, and that an ordinary write, including an empty body, yields exactly the given bytes. The interrupted write itself is harder to provoke; a small quota-limited volume would do, checking that the folder is empty when the handler runs.

@@ -3,7 +3,9 @@
  * asks subscribers through one of three events for another directory and retries there. It returns
  * the path written, or null when no directory is left to try. Unlike copying, no source file is
  * involved: the caller supplies the name and body directly. SecurityException is also routed to
- * the permission event here. Any other exception is logged as an error and rethrown.
+ * the permission event here. Any other exception is logged as an error and rethrown. A file cut
+ * short by a failed write is removed before another directory is asked for or the exception is
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The fileName argument is used as given. The collision suffix, such as "data (1).bin", is
-        /// added by UniqueFileNameCreator before the first attempt.
+        /// added by UniqueFileNameCreator before the first attempt. A failed attempt leaves no partly
+        /// written file behind, as long as the folder allows deleting it.
         /// </summary>
         public string WriteFile( string fileName, string destinationFolderPath, byte[] fileBody)
         {
@@ -43,9 +46,9 @@
             {
                 try
                 {
-                    // File.WriteAllBytes would overwrite an existing file. The unique name chosen
+                    // WriteFileBody would overwrite an existing file. The unique name chosen
                     // beforehand is what keeps earlier files intact.
-                    File.WriteAllBytes(tempStoreFilePath, fileBody);
+                    WriteFileBody(tempStoreFilePath, fileBody);
                     return tempStoreFilePath;
                 }
                 catch (Exception ex)
@@ -83,12 +86,60 @@
         }
 
         /// <summary>
+        /// Writes the body and removes the file again if the write breaks off partway. The original
+        /// exception is always passed on, so WriteFile can choose the right event.
+        /// </summary>
+        private void WriteFileBody(string storeFilePath, byte[] fileBody)
+        {
+            // Checked before the file is opened, so that a missing body creates no empty file.
+            if (fileBody == null)
+            {
+                throw new ArgumentNullException("fileBody");
+            }
+
+            bool isFileOpened = false;
+            try
+            {
+                using (var stream = new FileStream(storeFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    isFileOpened = true;
+                    stream.Write(fileBody, 0, fileBody.Length);
+                }
+            }
+            catch
+            {
+                // If opening failed, a file at this path belongs to someone else and must stay.
+                if (isFileOpened)
+                {
+                    RemoveIncompleteFile(storeFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike the copy class, this takes a bare file name, so callers must strip any directory
         /// part first.
         /// </summary>
         private string GetDestinetionFilePath(string fileName, string storeDirectoryPath)
         {
             return UniqueFileNameCreator.GetUniqueFileName(storeDirectoryPath, fileName);
+        }
+
+        /// <summary>
+        /// A failure to delete is only logged. Otherwise it would hide the exception that broke off
+        /// the write.
+        /// </summary>
+        private void RemoveIncompleteFile(string storeFilePath)
+        {
+            try
+            {
+                File.Delete(storeFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Incomplete file could not be removed: " + storeFilePath, ex);
+            }
         }
 
         /// <summary>
